The about window's painting code repeats itself. The rule that moves the background colour one step and bounces it off 0 and 255 is written out three times, once each for red, green and blue. The three text lines are also listed twice, once for the shadow and once for the white copy, with the shadow coordinates worked out by hand. Any change to the bounce rule or the wording must be made in several matching places that can drift apart. The rule and the text should each live in one place. The animation and the drawn result must stay exactly as they are.

On every repaint, OnPaintBackground takes the stored colour `bg` and adds a per-channel step from `spr`, `spg` or `spb`. If the sum goes above 255 it is clamped to 255, and if it goes below 0 it is clamped to 0. In both cases the step's sign is flipped, so the next frame moves the other way. That logic appears three times, eleven lines each, and only the channel and step field differ. The copies are identical today, but nothing keeps them that way. Someone changing the limits or the flip for one channel could easily miss another, and the animation would then behave differently per channel without any obvious sign.

The text drawing has the same problem in a smaller form. Three strings are drawn first with the translucent black brush at positions 3 px right and down, and then again in white at the base positions. Each string literal appears twice. The shadow positions 203,103, 213,133 and 213,147 are written out as separate numbers instead of being derived from 200,100, 210,130 and 210,144. Changing a line's wording or position means changing two lines and doing the offset arithmetic by hand.

For the colour, I'll introduce one private static method. It takes the current channel value and the step by reference, and returns the new value. It adds the step, clamps at 255 or 0, and flips the step's sign when it clamps. The three blocks become three calls: `StepChannel(bg.R, ref spr)`, `StepChannel(bg.G, ref spg)` and `StepChannel(bg.B, ref spb)`. Passing the step by `ref` is what keeps the sign flip working, because the method has to write back to the field. Returning a value would not be enough. I considered giving `Color` an extension method or folding all three channels into one method that returns a `Color`. Both would still need to update three separate fields. The per-channel method is the smallest unit that actually repeats.

Two details have to stay the same. The comparisons are strictly `> 255` and `< 0`. A channel that lands exactly on 255 or 0 keeps its step and only flips on the next frame when it would overshoot. The new method uses the same two comparisons in the same order. The `bg` these calls read is the field: the local brush that is also called `bg` only exists inside the later `using` block, so the first three lines still read the stored colour.

Take the designer colour 0,191,255 with all steps at 3. Today the first frame gives red 3 and green 194. Blue would be 258, so it is clamped to 255 and `spb` becomes -3, giving 3,194,255. With the new calls, `StepChannel(0, ref spr)` returns 3. `StepChannel(191, ref spg)` returns 194. `StepChannel(255, ref spb)` computes 258, returns 255 and sets `spb` to -3. On the next frame the blue call returns 252, which matches the existing comment. That comment stays true and stays where it is.

For the text, an obvious option is a helper that draws one string twice, shadow first and then white. That would change the paint order. Today all three shadows are drawn before any white text. With a per-line helper, the shadow of the second line would be drawn after the white title. I cannot say for sure that the glyph boxes never overlap, so I won't risk it.

Instead, I'll write one private method that draws all three lines with a given brush, offset by a given number of pixels. It needs the title font and the graphics object as well. OnPaintBackground will call it twice: first with the shadow brush and offset 3, then with `Brushes.White` and offset 0. This keeps the order exactly: three shadows, then three white lines. Each string and each base position now appears once. The shadow positions come from adding the offset, so 200+3 and 100+3 give 203,103, and 144+3 gives 147, the same as the hard-coded values. The smaller lines still use the form's `Font` property, which is why the method is an instance method and not static. The 20-point title font and the shadow brush are still created and disposed by the same `using` statements in OnPaintBackground. Only what happens inside the block changes.

The comment that says each line is drawn twice still describes the result. I'll reword it slightly so it says the two passes are shadow first and white on top. I'll also give both new methods short summaries in the style of the existing doc comments. Nothing else in the class is touched: the timer, the border rectangles, the empty OnPaint override and the click handler all stay as they are. No public member changes. Program creates the form with the parameterless constructor, and the desktop test creates it in a `using` block. Neither call depends on anything inside the painting code.

This refactor produces no visible difference, so a test should pin down the channel arithmetic. The colour rule is now a pure function, which makes it easy to test directly. For example, 250 with step 3 returns 253 and leaves the step unchanged. 254 with step 3 returns 255 and turns the step to -3. 1 with step -3 returns 0 and turns the step to 3. 255 with step 0 returns 255 with no flip. Because the method is private, such a test probably needs either reflection or a check of the colour after repeated repaints.

For the text, a test could render the form into a bitmap with DrawToBitmap before and after the change and compare the pixels. Since the colour moves one step per repaint, both renders would have to start from the same `bg` and steps.

@@ -44,43 +44,33 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Adds the step to one channel value. When the sum would leave 0 to 255 it is clamped to
+        /// the limit and the step flips sign, so the channel bounces back on the next repaint.
+        /// </summary>
+        static int StepChannel(int value, ref int step)
+        {
+            int next = value + step;
+            if (next > 255)
+            {
+                next = 255;
+                step *= -1;
+            }
+            else if (next < 0)
+            {
+                next = 0;
+                step *= -1;
+            }
+            return next;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // From the designer color 0,191,255, the first frame gives 3,194,255 because blue is
             // clamped from 258; blue's step becomes -3, so the next frame has blue 252.
-            int r = bg.R + spr;
-            if (r > 255)
-            {
-                r = 255;
-                spr *= -1;
-            }
-            else if (r < 0)
-            {
-                r = 0;
-                spr *= -1;
-            }
-            int g = bg.G + spg;
-            if (g > 255)
-            {
-                g = 255;
-                spg *= -1;
-            }
-            else if (g < 0)
-            {
-                g = 0;
-                spg *= -1;
-            }
-            int b = bg.B + spb;
-            if (b > 255)
-            {
-                b = 255;
-                spb *= -1;
-            }
-            else if (b < 0)
-            {
-                b = 0;
-                spb *= -1;
-            }
+            int r = StepChannel(bg.R, ref spr);
+            int g = StepChannel(bg.G, ref spg);
+            int b = StepChannel(bg.B, ref spb);
 
             // Stored back so the next repaint continues from this color.
             this.bg = Color.FromArgb(r, g, b);
@@ -109,17 +99,13 @@
                 g0.DrawImage(art, new Point(30,30));
             }
 
-            // Each line is drawn twice: a translucent black copy 3 px right and down as a shadow,
-            // then white text on top.
+            // The lines are drawn in two passes: a translucent black copy 3 px right and down as a
+            // shadow, then white text on top.
             using (Font f = new Font(this.Font.FontFamily, 20f))
             using (SolidBrush bt = new SolidBrush(Color.FromArgb(50, Color.Black)))
             {
-                g0.DrawString("Example JSC", f, bt, new PointF(203, 103));
-                g0.DrawString("1 Example Street, Example City", Font, bt, new PointF(213, 133));
-                g0.DrawString("Website: http://www.company.example", Font, bt, new PointF(213, 147));
-                g0.DrawString("Example JSC", f, Brushes.White, new PointF(200, 100));
-                g0.DrawString("1 Example Street, Example City", Font, Brushes.White, new PointF(210, 130));
-                g0.DrawString("Website: http://www.company.example", Font, Brushes.White, new PointF(210, 144));
+                DrawTextLines(g0, f, bt, 3);
+                DrawTextLines(g0, f, Brushes.White, 0);
             }
 
             // White outer and black inner one-pixel frame, as the form has no border of its own.
@@ -133,6 +119,16 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws the three text lines with the given brush, moved right and down by offset pixels.
+        /// </summary>
+        void DrawTextLines(Graphics g0, Font title, Brush brush, int offset)
+        {
+            g0.DrawString("Example JSC", title, brush, new PointF(200 + offset, 100 + offset));
+            g0.DrawString("1 Example Street, Example City", Font, brush, new PointF(210 + offset, 130 + offset));
+            g0.DrawString("Website: http://www.company.example", Font, brush, new PointF(210 + offset, 144 + offset));
         }
 
         private void FormAbout_FormClosing(object sender, FormClosingEventArgs e)
